The email action that sets a property from email metadata spends most of its service class on ceremony. Four one-statement factory overrides take up full method blocks, although the help topic beside them is written compactly. The file also imports namespaces it already sits in. Make the class short enough to read at a glance, without changing what any override returns or how the task type is registered.

The four overrides, GetConfigurationService, GetConfigurationReportService, GetDependencyService and GetValidationService, all have the same shape: a block body holding one return of a newly constructed service. The only thing worth reading in each is which type is built and whether it receives just this.Module or this.Module together with this instance. That difference matters, because the configuration and report services get the instance while the dependency and validation services do not, and at present it is spread over a run of braces. HelpTopicID, directly below, is already expression-bodied, so the class mixes two styles for equally simple members.

I write the four overrides in the form HelpTopicID uses, each as a single expression. The constructor calls then sit close together and the argument difference stands out. The summary on GetDependencyService says that each call builds a new DependencyService from the module alone. Once the member reads as one construction expression, that sentence repeats the code word for word, so I let it go. I keep the this.Module spelling, since the second argument is this and the pair reads well together.

The other repetition is in the imports. The file declares its types in the namespace ending in Email.Actions.SetPropertyFromEmailMetadata, yet it imports that same namespace and also its parent, Email.Actions. C# looks a simple name up in the current namespace and then in each enclosing one before it reaches the using directives at the top of the file, so neither directive can bring in anything new. The import for CreateDocumentsFromAttachments is different: it names a sibling, not an enclosing namespace. I leave it alone, because whether anything depends on it still has to be checked separately.

I considered a shared helper or a generic factory for the four overrides, but the return types differ and so do the argument lists, so it would add more than it saves. Holding the services in fields or initialised properties would be shorter still, but it would change behaviour. If GetDependencyService is called twice today, the caller receives two separate DependencyService objects, both built from this.Module. With an expression body the expression is evaluated on every call, so two calls still give two separate objects. In the same way, GetConfigurationService gives a new ConfigurationService holding the module and this very service, before and after.

Signatures, accessibility and return types stay as they are, so the base class, which probably calls these overrides, needs no adjustment. A test, if one is wanted, should pin down that each override returns its own concrete type and that repeated calls do not hand back the same instance. The overrides are protected, so such a test would need a small amount of reflection. For the imports, a successful build is sufficient proof, because a name that no longer resolves would be a compile error.

@@ -15,7 +15,6 @@
 using Meldanix.Configuration.Repository;
 using Meldanix.Configuration.Repository.ConfigReport;
 using Meldanix.Configuration.Repository.Items;
-using Meldanix.Core.Workflow.Tasks.Configuration.Email.Actions;
 using Meldanix.Workflow;
 using Meldanix.Workflow.Tasks;
 using Meldanix.Localization;
@@ -25,7 +24,6 @@
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Core.Workflow.Tasks.Configuration.Email.Actions.CreateDocumentsFromAttachments;
 using Meldanix.Common.Core.Email.Mapping;
-using Meldanix.Core.Workflow.Tasks.Configuration.Email.Actions.SetPropertyFromEmailMetadata;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Email.Actions.SetPropertyFromEmailMetadata
 {
@@ -46,28 +44,13 @@
         {
         }
 
-        protected override ITaskTypeConfigurationService2 GetConfigurationService()
-        {
-            return new ConfigurationService(this.Module, this);
-        }
+        protected override ITaskTypeConfigurationService2 GetConfigurationService() => new ConfigurationService(this.Module, this);
 
-        protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
-        {
-            return new ConfigurationReportService(this.Module, this);
-        }
+        protected override ITaskTypeConfigurationReportService GetConfigurationReportService() => new ConfigurationReportService(this.Module, this);
 
-        /// <summary>
-        /// Each call builds a new DependencyService from the module alone.
-        /// </summary>
-        protected override ITaskTypeDependencyService GetDependencyService()
-        {
-            return new DependencyService(this.Module);
-        }
+        protected override ITaskTypeDependencyService GetDependencyService() => new DependencyService(this.Module);
 
-        protected override ITaskTypeValidationService GetValidationService()
-        {
-            return new ValidationService(this.Module);
-        }
+        protected override ITaskTypeValidationService GetValidationService() => new ValidationService(this.Module);
 
         public override long HelpTopicID => 10105;
     }
